The exercise debt list always covers every option account. Someone who holds several option accounts and wants to work through the obligations of one of them has to pick its rows out of the full list, and each query asks the server about all the accounts. Let the view choose a single account, so that only its obligations are requested and shown. Choosing another account should reload the list, and rows of accounts not chosen should not slip in. With nothing chosen, the list must keep covering all option accounts as it does today.

Query walks the option products and sends one force-refresh request for exercise debts per account, with no condition inside the loop. On the receiving side, IsNewItem refuses an empty report and then goes straight on to build a key from account, destination and symbol. Neither step has any notion of an account the user cares about, so the list is always the union of all option accounts. The view model offers nothing to narrow it: beside the empty constructor there is no bindable member in the section meant for them.

I want one string property, AccountFilter, empty by default. Empty means every account, which keeps the present behaviour for any view that never touches it. I take a string because the account is already turned into text when the key is built, and because comparing text spares me from assuming that the account on a product and the account on a report have the same type. The comparison is ordinal and exact: an account identifier is not something to match by prefix, and a partial match could mix two accounts in a list that claims to show one.

The choice has to act in two places. Skipping the other accounts in the Query loop saves the requests nobody needs, but it is not sufficient by itself. A reply to an earlier, wider query can arrive after the choice has been made, and the server probably also sends reports that answer no request of this list. So IsNewItem must turn away reports of other accounts too. Filtering only there would give the right rows but keep asking for data that is then thrown away. A small shared check serves both, so the two places cannot drift apart in what they count as a match.

Take two option accounts, A1 and A2. Today a query sends two requests, and a report for A2 with destination value 2 and symbol X goes on to the key A2_2_X. With AccountFilter set to A1, the loop sends one request, for A1, and the same A2 report gets false before any key is built, so it adds no row. A report for A1 passes the check and is handled as it is now. With the filter empty, both requests go out and both reports pass.

Changing the filter has to start a query, since rows loaded under the old choice would otherwise stay in place and a newly chosen account would have none. Query clears the list and the key cache first, so calling it from the setter is enough. The order matters: the new value is stored before Query runs, so a late report for the previous account is refused once the list has been emptied. If reports are handled on another thread, one that has passed the check just before the switch could still land afterwards; whether that can happen depends on how the base class dispatches them, which still has to be checked.

Some inputs need care. A binding may well hand over null when a selection is cleared, so null becomes the empty string and lists everything. Surrounding blanks are trimmed, since they would make an exact match fail for no visible reason. Setting the value already held returns early and sends nothing. An account that matches no option product leaves an empty list and sends no request, which I think is the honest answer.

The setter raises no change notification. A view that writes the property does not need one, but code that sets it while a view displays it would, and that would have to go through whatever the base class offers. The header comment says that Query addresses each option account, which stops being the whole truth, so it has to mention the filter.

Tests should pin down that an empty filter requests every option account, that A1 requests only A1, that a report for A2 is refused while A1 is chosen, that null and blank both mean all accounts, and that assigning the same value twice queries once.

@@ -1,8 +1,10 @@
 /*
  * Lists option exercise obligations for option accounts, with one row per account, destination and
  * symbol. Query clears the list and the key cache, then sends a force-refresh request for exercise
- * debts to each option-type product account. For each report, IsNewItem decides whether it becomes
- * a new row or updates the row already stored under its key. Errors in Query and IsNewItem are
+ * debts to each option-type product account, or only to the account named by AccountFilter when
+ * that is set. Reports for accounts left out by the filter are dropped. For each other report,
+ * IsNewItem decides whether it becomes a new row or updates the row already stored under its key.
+ * Errors in Query and IsNewItem are
  * logged rather than thrown.
  */
 using com.cytatix.jalratra.common.netcomm.proto;
@@ -33,6 +35,35 @@
         #endregion
 
         #region 待行权期权 绑定字段
+        private string accountFilter = string.Empty;
+
+        /// <summary>
+        /// Account whose obligations are listed. Empty, the default, lists every option account.
+        /// Surrounding blanks are dropped, and a changed value starts a new query.
+        /// </summary>
+        public string AccountFilter
+        {
+            get { return accountFilter; }
+            set
+            {
+                var account = (value ?? string.Empty).Trim();
+                if (account == accountFilter) return;
+
+                // Stored before Query, so that late reports for the previous account are refused.
+                accountFilter = account;
+                Query();
+            }
+        }
+
+        /// <summary>
+        /// True when no account is chosen, or when the given account is the chosen one.
+        /// </summary>
+        private bool IsAccountListed(string account)
+        {
+            var filter = accountFilter;
+            return filter.Length == 0 || string.Equals(filter, account, StringComparison.Ordinal);
+        }
+
         public ExerciseDebtViewModel()
         {
         }
@@ -51,6 +82,11 @@
             try
             {
                 if (item == null || item.Content == null)
+                {
+                    return false;
+                }
+                // Reports for other accounts can still arrive while one account is chosen.
+                if (!IsAccountListed($"{item.Content.Account}"))
                 {
                     return false;
                 }
@@ -91,6 +127,8 @@
 
                 foreach (var item in productList)
                 {
+                    if (!IsAccountListed($"{item.Account.AccountID}")) continue;
+
                     HttpChannel.SendForceRefreshRequest(TRXForceRefreshQueryType.ForceRefreshOptionExerciseDebts, item.Account.AccountID);
                 }
             }
